ApplicationRegistration and DeviceInformation compare equal only when the caller holds a variable of the exact type. Anything that goes through object does not see the value check: List.Contains, IndexOf, Remove, Dictionary or HashSet lookups, and object.Equals(a, b). Those fall back to reference identity. So a fresh Clone() of an element is "equal" when called directly but "not found" in every collection. Both types should compare by their single string value wherever equality is asked for, and should hash consistently with that comparison.

Today each class has one public method, `Equals(ApplicationRegistration obj)` or `Equals(DeviceInformation obj)`. It takes the concrete type. The comment above the ApplicationRegistration version says so itself: it is an overload, not an override of object.Equals(object). Calls through an object-typed reference reach the inherited reference comparison instead of the field check. Neither class overrides GetHashCode, and neither declares IEquatable.

That leaves the type disagreeing with itself. EqualityComparer<T>.Default looks for IEquatable<T>, and without it falls back to object.Equals. So `List<ApplicationRegistration>` calls object.Equals from Contains, IndexOf and Remove, and hash-based containers use the inherited identity hash. Take `a` with Node "n1" and `b = a.Clone()`. Under the present lines, `a.Equals(b)` is true. But `((object)a).Equals(b)` is false, and a list holding only `a` answers false to `Contains(b)`. The hash codes are the identity hashes of two distinct objects, so they almost certainly differ. Clone exists so that a copy stands for the original, yet the copy is useless as a lookup key.

The fix has three parts per class:
- Declare `IEquatable<T>`. The existing public `bool Equals(T)` already has exactly the shape that interface requires, so no signature changes and existing direct calls keep binding to it.
- Override `Equals(object)` as `Equals(obj as T)`. Overload resolution picks the typed method there, because the argument's static type is T. A null or a foreign type becomes a null T, and the typed method already returns false for that.
- Override GetHashCode to return 0 for a null value and the string's own hash otherwise.

string.GetHashCode is ordinal, which matches the ordinal, case-sensitive comparison the typed Equals performs. So equal instances always hash equal. "abc" and "ABC" compare unequal and usually hash differently, which is allowed.

I considered rewriting the typed Equals bodies in terms of string.Equals with StringComparison.Ordinal. They already behave correctly and their comments describe them accurately, so rewriting them adds nothing to this bug. I also considered leaving the hash untouched and overriding only Equals(object). That would make equal objects produce different hashes and break Dictionary and HashSet worse than today. The override must come with a matching GetHashCode.

For the null cases, nothing changes in the typed methods:
- A null argument still returns false.
- Null on one side only still returns false.
- Null on both sides still returns true.

Through the new override, `Equals((object)null)` returns false and `Equals("n1")` returns false, because the cast yields null. Two instances whose values are both null now hash to 0 together, consistent with their comparing equal.

The one caveat is mutability. Node and DeviceID have public setters, so an instance changed after insertion into a hash set will be filed under its old hash. That is the usual rule for value-equality types with setters, and it is no reason to keep the inconsistent identity semantics.

The ApplicationRegistration Equals summary becomes false once the override exists, so it has to be rewritten. It should say that object-typed calls now arrive at this check. DeviceInformation's typed method has only an inline comment describing its rules, and that stays accurate. Its new members go directly above it, mirroring the other class. Callers relying on reference identity through object would see a difference. That behaviour is exactly what this work sets out to remove, and it is the one caller-visible change.

A test should build an instance with a value, clone it, and assert:
- `object.Equals(original, clone)` is true.
- The hash codes match.
- `new List<T> { original }.Contains(clone)` is true.
- `new HashSet<T> { original }.Contains(clone)` is true.

It should also check both-null instances for equality and a zero hash. It should check that "abc" against "ABC" is still unequal through the object path, and that comparing against a null object or a string returns false rather than throwing.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Class define ApplicationRegistration element
     /// </summary>
-    public class ApplicationRegistration
+    public class ApplicationRegistration : IEquatable<ApplicationRegistration>
     {
         /// <summary>
         /// Member value of ApplicationRegistration.Node
@@ -42,9 +42,29 @@
         }
 
         /// <summary>
-        /// This is an overload taking the concrete type, not an override of object.Equals(object),
-        /// so calls made through an object-typed reference reach the inherited reference comparison
-        /// instead of this field check.
+        /// Routes object-typed comparisons to the Node check so that collections and
+        /// object.Equals(a, b) agree with Equals(ApplicationRegistration)
+        /// </summary>
+        /// <param name="obj">Object to compare</param>
+        /// <returns>True when obj is an ApplicationRegistration with the same Node</returns>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ApplicationRegistration);
+        }
+
+        /// <summary>
+        /// Hash code derived from Node, consistent with Equals
+        /// </summary>
+        /// <returns>Hash of Node, or 0 when Node is null</returns>
+        public override int GetHashCode()
+        {
+            // string.GetHashCode is ordinal, matching the case-sensitive comparison in Equals.
+            return m_Node == null ? 0 : m_Node.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares Node with another ApplicationRegistration; object-typed calls also arrive
+        /// here through the Equals(object) override.
         /// </summary>
         public bool Equals(ApplicationRegistration obj)
         {
@@ -86,7 +106,7 @@
     /// <summary>
     /// Class define DeviceInformation Element
     /// </summary>
-    public class DeviceInformation
+    public class DeviceInformation : IEquatable<DeviceInformation>
     {
         /// <summary>
         /// Holds the identifier exactly as assigned; it stays null until set because the
@@ -110,6 +130,26 @@
             DeviceInformation clone = new DeviceInformation();
             clone.DeviceID = m_DeviceID;
             return clone;
+        }
+
+        /// <summary>
+        /// Routes object-typed comparisons to the DeviceID check so that collections and
+        /// object.Equals(a, b) agree with Equals(DeviceInformation)
+        /// </summary>
+        /// <param name="obj">Object to compare</param>
+        /// <returns>True when obj is a DeviceInformation with the same DeviceID</returns>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as DeviceInformation);
+        }
+
+        /// <summary>
+        /// Hash code derived from DeviceID, consistent with Equals
+        /// </summary>
+        /// <returns>Hash of DeviceID, or 0 when DeviceID is null</returns>
+        public override int GetHashCode()
+        {
+            return m_DeviceID == null ? 0 : m_DeviceID.GetHashCode();
         }
 
         public bool Equals(DeviceInformation obj)
